The map only knows the tile it shows now. Once an operator jumps to another tile, nothing records where they came from, so returning to the previous tile means finding it again by hand. We want browser-style navigation on the map: GoBack and GoForward, with CanGoBack and CanGoForward for the view to bind to. A retraced step should refresh the breadcrumbs and announce the tile change just as ordinary navigation does. Opening a tile normally after going back discards the forward steps. Keep at most 50 visits, oldest dropped first, and forget them on disposal.

The handler for GoToTileEvent is where the map changes tile. It returns at once if the requested tile is already current; otherwise it builds a RootTileHasChangedEvent from the old and new tiles, assigns Current, refreshes the breadcrumbs and tunnels the event. The previous tile lives on only inside that event, and nothing in the handler stores it. Once the method returns, the map has no idea where the operator was.

Breadcrumbs do not fill that gap. They are rebuilt from the new current tile, so they describe where that tile sits and not how the operator reached it. If someone jumps from one branch of the airport to another, say from an entry in the problem list, the tile they left is probably not in the trail at all. Visit order is separate information and needs its own storage.

Take a root tile R and two tiles A and B in different branches. With the present lines, going from R to A and then to B leaves Current at B, and A is mentioned only in the event that has just been tunnelled. With the new lines the back list holds R, A after the same two moves. GoBack then shows A, leaves R in the back list and puts B in the forward list. GoForward from there shows B again and restores the back list to R, A.

I keep two lists of TileViewModel, one per direction, each ending with the tile that the next step shows. A single list with a position index would also work, but then every ordinary navigation has to cut off the tail and every trim has to shift the index. With two lists, CanGoBack and CanGoForward are just count checks, and a step in either direction is the same move with the lists swapped, so one private Retrace method serves both.

The three steps that make up a tile change move into a private ShowTile method. The event must still be built before Current is overwritten, or it would carry the new tile twice, so that order stays and the comment explaining it moves along with the code. Ordinary navigation and retracing both end there, which means the root tile and the problem list receive the same RootTileHasChangedEvent whichever way the operator moves.

The other route would be to have GoBack call GoToMe on the remembered tile. That probably raises a GoToTileEvent which comes back to this handler, and the handler would treat it as a fresh visit: it would add to the back list and clear the forward list, the opposite of what is needed. I would need a flag to tell the two cases apart, and it would be right only if the event returned synchronously. Showing the tile directly avoids that.

This choice has one consequence I should check. A GoToTileEvent that bubbles up also reaches the parent hub, whereas a retraced step sends nothing upward. If the parent hub handles GoToTileEvent for purposes of its own, it will not hear about back and forward steps. I think that is unlikely to matter, since the map owns its current tile, but it is worth a look before the view gets its buttons.

The early return for the tile already shown stays the first line of the handler and runs before the lists are touched. That matters: a repeated click on the current tile must not add a visit that leads nowhere, and it must not throw away the forward steps. Any other ordinary navigation does clear them. In the example, going back from B to A and then opening C leaves R, A in the back list and nothing to go forward to.

Repeated visits are kept on purpose. Going from R to A and back to R through a crumb gives a back list of R, A with R shown, so GoBack shows A and a second GoBack shows R. That is how a browser behaves, and collapsing the duplicates would make the steps disagree with what the operator remembers doing.

The lists need a limit, because a window like this is likely to stay open for a long time. I cap the back list at 50 and drop the oldest entry when an ordinary navigation takes it past that. Only the handler needs the check. A retraced step takes one tile out of one list and adds one to the other, so the total never grows that way and the forward list can never exceed the cap either. After 51 distinct moves from R, R itself is gone and 50 steps back end on the first tile opened after it.

Both lists are updated before ShowTile runs. ShowTile tunnels an event to other objects, and if one of them asks for another tile in response, the nested navigation should find a history that already matches the tile on screen. The notifications for CanGoBack and CanGoForward are also raised before the tunnelling, so the buttons do not wait for the listeners to finish. Bindings will see those two extra notifications on every tile change, which is harmless.

The names follow the guard convention of Caliburn.Micro, where an action called GoBack is enabled by a property called CanGoBack. A view can attach buttons by name without further code. Retrace still returns quietly when its list is empty, since the methods are public and code can call them without consulting the guard. Nothing else about the public surface changes: the window that constructs the map and awaits Init on it keeps working as it does now, starting with both directions disabled.

Dispose currently disposes the shown tile if it is a widget. The lists would otherwise go on holding references to visited tiles for as long as someone keeps the map, so I clear them there. I raise no notification at that point, because the view is on its way out and an empty list already makes both steps do nothing. The visited tiles themselves are not disposed, since Dispose leaves every tile but the shown one alone today and their ownership is not what this work is about.

A test should pin the R, A, B sequence with the expected Current and both guards after each step. It should also confirm that opening C after going back disables GoForward, that requesting the current tile changes neither guard, and that the root tile receives a RootTileHasChangedEvent with the right old and new tiles on a back step. A loop of 51 navigations followed by steps back until CanGoBack is false covers the limit, and calling GoBack on a fresh map should leave Current alone.

@@ -3,7 +3,9 @@
  * problem list. Events travel in two directions. Buble handles a message here if this class
  * handles that type, then passes it to the parent hub. Tunnel handles it here, then passes it down
  * to the root tile and the problem list. A GoToTileEvent swaps the current tile, rebuilds the
- * breadcrumbs and tunnels a RootTileHasChangedEvent carrying the old and new tiles.
+ * breadcrumbs and tunnels a RootTileHasChangedEvent carrying the old and new tiles. The tiles left
+ * that way are remembered in visit order, and GoBack and GoForward retrace them with the same
+ * steps, except that no GoToTileEvent is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private TileViewModel _root;
         private GridLength _problemsWidth = GridLength.Auto;
 
+        /// <summary>
+        /// The most visited tiles kept for GoBack. Past that the oldest visit is forgotten.
+        /// </summary>
+        private const int MaxVisits = 50;
+
+        // Each list ends with the tile that the next step in its direction shows.
+        private readonly List<TileViewModel> _backTiles = new List<TileViewModel>();
+        private readonly List<TileViewModel> _forwardTiles = new List<TileViewModel>();
+
         public IObservableCollection<BreadCrumbViewModel> BreadCrumb
         {
             get { return _breadCrumb; }
@@ -77,6 +88,22 @@
                 _problemsWidth = value;
                 NotifyOfPropertyChange(()=>ProblemsWidth);
             }
+        }
+
+        /// <summary>
+        /// True when there is an earlier tile to return to. Guards GoBack.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backTiles.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoBack was used and no other tile was opened since. Guards GoForward.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardTiles.Count > 0; }
         }
 
         public TileViewModel Current
@@ -107,6 +134,44 @@
                 }).Reverse());
         }
 
+        /// <summary>
+        /// Shows the tile that was left for the current one.
+        /// </summary>
+        public void GoBack()
+        {
+            Retrace(_backTiles, _forwardTiles);
+        }
+
+        /// <summary>
+        /// Shows the tile that the last GoBack left.
+        /// </summary>
+        public void GoForward()
+        {
+            Retrace(_forwardTiles, _backTiles);
+        }
+
+        /// <summary>
+        /// Shows the last tile of source and puts the current one at the end of target, so that a
+        /// step the other way undoes this one. The total number of kept tiles does not change.
+        /// </summary>
+        private void Retrace(List<TileViewModel> source, List<TileViewModel> target)
+        {
+            if (source.Count == 0) return;
+
+            var last = source.Count - 1;
+            var tile = source[last];
+            source.RemoveAt(last);
+            target.Add(Current);
+
+            ShowTile(tile);
+        }
+
+        private void NotifyVisitsChanged()
+        {
+            NotifyOfPropertyChange(()=>CanGoBack);
+            NotifyOfPropertyChange(()=>CanGoForward);
+        }
+
         public ProblemListViewModel Problems
         {
             get { return _problems; }
@@ -139,27 +204,45 @@
         public bool IsInit { get; set; }
 
         /// <summary>
+        /// Opens a tile as a new visit: the tile being left becomes the next step back, and the
+        /// steps forward are dropped. Navigating to the tile already shown does nothing.
+        /// </summary>
+        public void Hanlde(GoToTileEvent message)
+        {
+            if (Current == message.Tile)return;
+
+            _backTiles.Add(Current);
+            if (_backTiles.Count > MaxVisits)
+            {
+                _backTiles.RemoveAt(0);
+            }
+            _forwardTiles.Clear();
+
+            ShowTile(message.Tile);
+        }
+
+        /// <summary>
         /// The change event is built before Current is replaced so that it captures the previous
-        /// tile. Navigating to the tile already shown does nothing.
-        /// </summary>
-        public void Hanlde(GoToTileEvent message)
-        {
-            if (Current == message.Tile)return;
-
-
-            var eLeft = new RootTileHasChangedEvent(Current, message.Tile);
-
-            Current = message.Tile;
+        /// tile. Callers update the visit lists first, because listeners may navigate again.
+        /// </summary>
+        private void ShowTile(TileViewModel tile)
+        {
+            var eLeft = new RootTileHasChangedEvent(Current, tile);
+
+            Current = tile;
             UpdateBreadCrumbs(Current);
+            NotifyVisitsChanged();
 
             this.Tunnel(eLeft);
             
         }
         /// <summary>
-        /// Disposes the tile currently shown, when it is a widget.
+        /// Forgets the visited tiles and disposes the tile currently shown, when it is a widget.
         /// </summary>
         public void Dispose()
         {
+            _backTiles.Clear();
+            _forwardTiles.Clear();
             (Current as IWidget)?.Dispose();
         }
 
